The dialog for rows without a code takes any text as the SAT product key and the SAT unit key. Someone can save seven digits, a stray letter or a lowercase unit key, and nothing says so when the row is captured. Typing should only admit characters that belong in each key. Accepting should refuse a product key that is not exactly eight digits, or a unit key longer than three letters or digits, with a clear message and the cursor in that box. Unit keys should be saved in uppercase. Blank keys must stay valid, and the rules apply when adding and when modifying.

The two SAT keys are among the least guarded values in this dialog. Their key handlers, t_claveproductosat_KeyPress and t_claveunidadsat_KeyPress, only call SiguienteConEnter, so every character reaches the box. On accept, both texts are trimmed and placed straight into m_valores. Trimming is the only treatment they get, so whatever else was typed is what the row carries.

That matters because these are catalogue keys, not free text. A product key is eight digits and a unit key is a short code of at most three letters or digits, such as H87. The class comment says these rows are printed and stamped, so a malformed key probably surfaces only when the document is stamped. By then the person who typed it has moved on, and the row has to be found again. The dialog is the cheapest place to catch it.

Two inputs show the difference. With 0101010 in the product box, seven digits, the present lines put "0101010" into m_valores and go on to the statement. With the new lines the accept handler shows a message asking for eight digits, focuses t_claveproductosat and returns. With h87 in the unit box, the present lines carry "h87" as typed. The new lines turn it into "H87", which passes, and that is what goes into the array.

Blank has to remain acceptable. The class comment explains that a row with neither code nor unit continues the description of the row before it, and such a row has no reason to carry keys. So both checks treat an empty string as valid, and a text of only spaces also counts as blank because trimming happens first. I do not want to demand that both keys be filled together either: that is a different rule, and nothing in these lines asks for it.

I check the shape and not the catalogue itself. An eight-digit number that SAT never published still passes, and so does an unknown three-letter unit. Verifying membership would need a catalogue table, and I would have to confirm that the program has one before relying on it. The shape check needs nothing beyond the text and catches missing digits, swapped boxes and stray punctuation.

Filtering keystrokes alone is not enough, because text also arrives by pasting and, in modify mode, from the row being edited. Checking only on accept would work, but it lets someone type a whole wrong key before hearing about it. I do both: the handlers discard characters that can never belong, and the accept check has the last word. The numeric boxes already have character filters, so the typing behaviour will feel familiar.

For the product key I could reuse the whole-number filter in function, but its exact rules live elsewhere and it may allow a sign. A small digit test of my own is clearer and serves the accept check too, so the two cannot disagree. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. The same reasoning applies to letters: only A to Z count, so Ñ and accented letters are refused.

Control characters need care. Backspace reaches KeyPress as a character, and so do the usual copy and paste shortcuts, so a filter that swallowed them would make the boxes unpleasant to use. Both handlers let anything through that char.IsControl recognises. Enter is tested first and still moves the focus through SiguienteConEnter. In the unit box the typed letter is converted to uppercase before the test, so the user sees the value as it will be saved.

I considered setting MaxLength on both boxes and decided against it. It would cut a pasted text silently, so a nine-digit paste would become an eight-digit key that looks right and may be wrong. Leaving the length to the accept check means an overlong key is reported in full view and the user decides what to remove. The cost is that someone can type a ninth digit and only learn of it on accepting, which I find acceptable.

The checks go right after the description check, which ends by focusing its box and returning, and before the IVA rate is worked out. The trimmed product key and the normalised unit key are held in two locals, and the array uses those locals instead of reading the boxes again. That way the value tested is exactly the value stored. The order of m_valores must match the column lists of both statements, so each local sits in the position its text box had.

Callers need no change. The sales form fills the key fields from the current grid row when modifying, and they remain plain strings. One consequence is worth stating: a row saved earlier with a malformed key can still be opened, but accepting it now requires correcting or clearing that key, even if the user came to change something else. I prefer that to letting the bad key through again. An earlier lowercase unit key needs no attention, since it is simply saved in uppercase.

Tests should pin the boundaries. For the product key, seven and nine digits are refused, eight pass with leading zeros kept, and 0101A101 is refused. For the unit key, H87 and h87 both end as H87, while four characters or H-7 are refused. Blank and spaces-only pass for both. By hand I would also check that Backspace, pasting and Enter still work in each box, that the focus lands on the offending key after the message, and that add and modify behave alike.

@@ -2,7 +2,8 @@
  * A modal dialog that adds or edits one free-text detail row in the table named by
  * m_tabladetalles. The caller fills the public m_ fields before showing it. On load, modify mode
  * copies those fields into the controls, and any other mode seeds defaults. Aceptar checks the
- * description, builds thirteen values in column order and appends the folio (insert) or the
+ * description and the shape of the two SAT keys (blank is allowed, and the unit key is put in
+ * uppercase), builds thirteen values in column order and appends the folio (insert) or the
  * integer id (update). It then runs the parameterized statement and closes with OK only if that
  * call returns true. Key handlers move focus on Enter and filter characters, and Leave handlers
  * normalize the numeric boxes.
@@ -16,6 +17,8 @@
     /// Agrega o modifica (m_funcion) un renglón sin código del documento m_folio en
     /// m_tabladetalles: texto libre con sus claves del SAT. Un renglón sin código ni unidad se
     /// imprime y se sella como continuación de la descripción del renglón anterior.
+    /// Las claves del SAT pueden quedar vacías; si se capturan deben tener la forma del catálogo:
+    /// ocho dígitos la de producto y hasta tres letras o dígitos la de unidad.
     /// </summary>
     public partial class formVentasArticulosAgregaSinCodigo : Form
     {
@@ -104,6 +107,22 @@
                 t_descripcion.Focus();
                 return;
             }
+            // The SAT keys are checked here as well as while typing, because text can also be pasted
+            // or come from the row being modified. The dialog stays open with focus on the bad key.
+            string m_productosat = t_claveproductosat.Text.Trim();
+            if (!EsClaveProductoSat(m_productosat))
+            {
+                MessageBox.Show("La clave de producto del SAT debe tener 8 dígitos.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                t_claveproductosat.Focus();
+                return;
+            }
+            string m_unidadsat = t_claveunidadsat.Text.Trim().ToUpperInvariant();
+            if (!EsClaveUnidadSat(m_unidadsat))
+            {
+                MessageBox.Show("La clave de unidad del SAT debe tener hasta 3 letras o dígitos.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                t_claveunidadsat.Focus();
+                return;
+            }
             // For example, with the box checked an m_ivaventa of "16" gives 16, while "abc" or an
             // unchecked box gives 0.
             double m_iva = ch_causaiva.Checked && function.isDouble(m_ivaventa) ? Convert.ToDouble(m_ivaventa) : 0;
@@ -111,7 +130,7 @@
             // through Numero, so unparsable text such as "" becomes 0.
             object[] m_valores = { t_descripcion.Text.Trim(), Numero(t_cantidad.Text), Numero(t_precio.Text), Numero(t_descuento.Text),
                                    ch_causaiva.Checked, m_iva, Numero(t_ieps.Text), ch_retencioniva.Checked, ch_retencionisr.Checked,
-                                   t_unidad.Text.Trim(), t_cuentapredial.Text.Trim(), t_claveproductosat.Text.Trim(), t_claveunidadsat.Text.Trim() };
+                                   t_unidad.Text.Trim(), t_cuentapredial.Text.Trim(), m_productosat, m_unidadsat };
             bool m_resultado;
             // The insert appends the folio as the fourteenth parameter; codigo and factorieps are
             // written as empty strings and ish as 0.
@@ -151,6 +170,40 @@
         }
 
         /// <summary>
+        /// Only 0 to 9; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool EsDigito(char m_caracter)
+        {
+            return m_caracter >= '0' && m_caracter <= '9';
+        }
+
+        /// <summary>
+        /// Only 0 to 9 and A to Z, so the text must already be in uppercase.
+        /// </summary>
+        private static bool EsLetraODigito(char m_caracter)
+        {
+            return EsDigito(m_caracter) || (m_caracter >= 'A' && m_caracter <= 'Z');
+        }
+
+        /// <summary>
+        /// Blank or exactly eight digits; for example, "01010101" passes and "0101010" does not.
+        /// </summary>
+        private static bool EsClaveProductoSat(string m_clave)
+        {
+            if (m_clave == "") return true;
+            return m_clave.Length == 8 && Array.TrueForAll(m_clave.ToCharArray(), EsDigito);
+        }
+
+        /// <summary>
+        /// Blank or up to three uppercase letters or digits; for example, "H87" passes and "H-7"
+        /// does not.
+        /// </summary>
+        private static bool EsClaveUnidadSat(string m_clave)
+        {
+            return m_clave.Length <= 3 && Array.TrueForAll(m_clave.ToCharArray(), EsLetraODigito);
+        }
+
+        /// <summary>
         /// SelectNextControl moves forward by tab stops and wraps to the first control after the
         /// last one; keys other than Enter are left untouched.
         /// </summary>
@@ -162,8 +215,25 @@
         private void t_descripcion_KeyPress(object sender, KeyPressEventArgs e) { SiguienteConEnter(e); }
         private void t_unidad_KeyPress(object sender, KeyPressEventArgs e) { SiguienteConEnter(e); }
         private void t_cuentapredial_KeyPress(object sender, KeyPressEventArgs e) { SiguienteConEnter(e); }
-        private void t_claveproductosat_KeyPress(object sender, KeyPressEventArgs e) { SiguienteConEnter(e); }
-        private void t_claveunidadsat_KeyPress(object sender, KeyPressEventArgs e) { SiguienteConEnter(e); }
+
+        /// <summary>
+        /// Control characters pass in both SAT key boxes so that Backspace and paste keep working.
+        /// </summary>
+        private void t_claveproductosat_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13) SiguienteConEnter(e);
+            else if (!char.IsControl(e.KeyChar)) e.Handled = !EsDigito(e.KeyChar);
+        }
+
+        private void t_claveunidadsat_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13) SiguienteConEnter(e);
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+                e.Handled = !EsLetraODigito(e.KeyChar);
+            }
+        }
 
         /// <summary>
         /// Enter is checked first so that the character filter never sees it.
